The three IsEnabled patches for MonoUpdatable, PlayerBody and Arrow each carry their own copy of the same skip check and result override. A future tweak to how skipped updaters report themselves could reach one override and miss another. The behaviour should live in one place, and every override should keep acting exactly as it does today.

Right now each IsEnabled prefix repeats the same four steps. It checks FreezeManager.HasSkips, asks ShouldSkip for the instance, and then either returns true so the game's own IsEnabled runs, or sets __result to false and returns false. PlayerBody and Arrow override IsEnabled, so they need their own Harmony patch classes. That is why the logic exists three times. Only the first copy has the comment that explains why HasSkips is checked before the dictionary lookup. The copies already differ in that small way, and any change to the rule, such as how a skipped updater reports itself, has to be made three times.

I want the decision to sit in FreezeManager, next to AddSkip, RemoveSkip and ShouldSkip, which own the skip counter. It becomes one method that takes the updatable and the ref result and returns whether the original should run. Each patch class stays, because Harmony needs a separate target per overridden method. Each Prefix shrinks to a one-line forward. PlayerBody and Arrow are passed to ShouldSkip as MonoUpdatable today, so they convert to the shared parameter the same way. I leave the SlimeController prefix alone. It has no result to override and is only a boolean expression, so routing it through the helper would make it harder to read.

The behaviour does not change. Suppose no skips are registered. HasSkips is false, so the helper returns true and leaves __result untouched, and the original IsEnabled runs as before. Now suppose an Arrow has had AddSkip called once. ShouldSkip is true, so __result becomes false and the prefix returns false, which suppresses the original. That is the same as today. After RemoveSkip the key is gone and the original runs again. The HasSkips short-circuit and its comment move into the helper.

A test should check that a skipped PlayerBody reports IsEnabled as false, and that an unskipped one falls through to the original. The same two checks should be made for the base MonoUpdatable and for Arrow.

@@ -56,6 +56,15 @@
             // ShouldSkip stays true.
             if (n <= 1) skipped.Remove(updatable);
             else skipped[updatable] = n - 1;
+        }
+        /// <summary>Shared body of the IsEnabled prefixes. Returns true when the original should run.</summary>
+        internal static bool IsEnabledPrefix(MonoUpdatable updatable, ref bool result)
+        {
+            // HasSkips is checked first, so the dictionary lookup is skipped while nothing is
+            // skipped.
+            if (!HasSkips || !ShouldSkip(updatable)) return true;
+            result = false;
+            return false;
         }
 
         private static readonly AccessTools.FieldRef<PlayerCollision, int> ignoredBeamIdRef
@@ -582,13 +591,7 @@
     internal static class Patch_MonoUpdatable_IsEnabled
     {
         private static bool Prefix(MonoUpdatable __instance, ref bool __result)
-        {
-            // HasSkips is checked first, so the dictionary lookup is skipped while nothing is
-            // skipped.
-            if (!FreezeManager.HasSkips || !FreezeManager.ShouldSkip(__instance)) return true;
-            __result = false;
-            return false;
-        }
+            => FreezeManager.IsEnabledPrefix(__instance, ref __result);
     }
 
     // PlayerBody ve Arrow IsEnabled'i kendileri ezer: onlar ayrica yamanir.
@@ -597,22 +600,14 @@
     internal static class Patch_PlayerBody_IsEnabled
     {
         private static bool Prefix(PlayerBody __instance, ref bool __result)
-        {
-            if (!FreezeManager.HasSkips || !FreezeManager.ShouldSkip(__instance)) return true;
-            __result = false;
-            return false;
-        }
+            => FreezeManager.IsEnabledPrefix(__instance, ref __result);
     }
 
     [HarmonyPatch(typeof(Arrow), "IsEnabled")]
     internal static class Patch_Arrow_IsEnabled
     {
         private static bool Prefix(Arrow __instance, ref bool __result)
-        {
-            if (!FreezeManager.HasSkips || !FreezeManager.ShouldSkip(__instance)) return true;
-            __result = false;
-            return false;
-        }
+            => FreezeManager.IsEnabledPrefix(__instance, ref __result);
     }
 
     [HarmonyPatch(typeof(DetPhysics), "PrepareCollisionCallBacks")]
